When a time-bucket bill is saved with several bad detail rows, the check stops at the first one and reports only that row's sequence number. A user with three wrong rows has to save, fix and save again three times to find them all, and the form has no way to mark the rows at fault. Let callers ask the bill, at any time, for the positions of every detail row that the save check would reject, in row order, with none returned when no record is loaded. Saving itself must keep refusing with the same first error as today.

The rules for a valid detail row live in CheckDataIntegrity, and the only way it answers is by throwing. It walks TimeBucketDetails, and the first row that breaks a rule raises a UFBusinessException built from a resource id and that row's SortSeq. Everything after that row stays unexamined. For stopping a save that is enough, but it tells the user about one row per attempt and gives the form nothing it can use to highlight rows.

The rules themselves are sound and I want to leave them alone. A null TbType gives 1015072. A Plan row needs Days above 0 and no StartLoc, otherwise 1015069. A Cumulative row needs a StartLoc and no Days, otherwise 1015070. Any other type must have neither, otherwise 1015071. The need is only for a second way to consume the same verdicts: all of them, as positions, without an exception.

The tempting shortcut is a separate public method that repeats the conditions and collects indexes. I reject that, because two copies of these rules would drift, and then the form would mark rows that save accepts or miss rows that save refuses. So the rules move into one private iterator, __FindDetailErrors, which yields the row index and the resource id for each failing row. CheckDataIntegrity takes the first result and throws; the new GetInvalidDetailRows takes all of them and keeps the indexes.

Another route is to have the save gather every message into one long exception. That would change the text callers receive today, and it would need a way to join resources that these lines do not offer. Keeping the exception as it is and adding a query beside it is the compatible choice. The iterator is lazy, so CheckDataIntegrity still stops evaluating at the first failing row, just as the throw inside the loop does now.

Take three rows: a Plan row with Days 7 and StartLoc 0, a Plan row with Days 0, and a Cumulative row with a null StartLoc. Under the present lines the first passes, the second throws 1015069 with its SortSeq, and the third is never looked at. Under the new lines the check throws exactly that same 1015069 with the same SortSeq, while GetInvalidDetailRows returns 1 and 2. After the user corrects the second row, the method returns just 2, and the check throws 1015070.

A second case is a row with no TbType followed by a Plan row with Days 5 and a StartLoc set. Today only 1015072 for the first row comes out. With the new lines the check still throws 1015072, and the positions are 0 and 1. This is the case where the iterator needs care: the throw used to end the work on a row without a type, whereas a yield return resumes. Without the continue after it, the code would go on to read TbType on a row where it is null, so the continue is essential.

Positions are the right thing to return rather than SortSeq values. SortSeq is user data and may be null or repeated, while an index identifies exactly one row. For that reason the iterator does not read SortSeq at all; only CheckDataIntegrity does, for the single row it reports, as it does now. The loop changes from foreach to an index over Count so that the position comes from the same indexer that fetches the row. I expect enumeration and index order to agree, and that is worth checking once against the container.

There are two edge cases in the query. With no record, __timeB is null, and a form probably still wants an answer while it is empty, so the method returns an empty array. The other is a row the user has added but not filled in: its TbType is null, so it counts as invalid. If the save discards blank rows before its check, which still has to be checked, the query may name such a row beforehand while the save does not object. I say in the summary that a row without a type counts, so that nobody is surprised.

Existing callers are unaffected by signature. One of them makes a new bill, sets TbCode, Description and VTid, and calls Save; all of that compiles as it stands, and the first error thrown keeps its resource id and its argument. The only additions a caller can notice are the new public method and its result. The generic collections need an import, and the description at the head of the file gains a sentence about the query.

A test should pin down that the positions cover all four resource ids in one bill, that a bill of valid rows gives an empty array, and that no record gives an empty array. It should also assert that the save check still throws for the lowest failing position, and that the first position returned is that same row. That last assertion is the one that keeps the two consumers tied together if someone later changes the rules.

@@ -5,9 +5,11 @@
  * overrides turn the header and every detail row into XML; for the detail rows they step
  * base._CurrentDetailPropertyRow so the detail properties read the intended row. CurrentId carries
  * the loaded id between navigation calls, and Save checks the detail rows before it sends the data
- * set and reloads by the returned id.
+ * set and reloads by the returned id. GetInvalidDetailRows lists every detail row which that check
+ * would reject, so that a caller can mark all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRo.U8.WELNOREN.DP;
 using SelsaRo.U8.WELNOREN.DP.DisplayEnum;
 using static SelsaRo.U8.WELNOREN.DP.DPObject;
@@ -427,15 +429,46 @@
         /// </summary>
         private void CheckDataIntegrity()
         {
-            // A null TbType throws 1015072. A Plan row needs Days above 0 and no StartLoc. A
+            // Throws for the first failing row only; the message carries that row's SortSeq.
+            foreach (KeyValuePair<int, string> error in __FindDetailErrors())
+            {
+                TimeBucketDetail item = __timeB.TimeBucketDetails[error.Key];
+                throw new UFBusinessException(CResource.CreateResource(error.Value, item.SortSeq));
+            }
+        }
+        /// <summary>
+        /// Returns the zero-based positions, in row order, of all detail rows that
+        /// CheckDataIntegrity would reject. A row without a type counts as invalid. The result is
+        /// empty when every row is valid or when no record is loaded.
+        /// </summary>
+        public int[] GetInvalidDetailRows()
+        {
+            List<int> rows = new List<int>();
+            if (__timeB == null)
+                return rows.ToArray();
+
+            foreach (KeyValuePair<int, string> error in __FindDetailErrors())
+            {
+                rows.Add(error.Key);
+            }
+            return rows.ToArray();
+        }
+        /// <summary>
+        /// Yields the position and the message resource id of each detail row that breaks a rule.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, string>> __FindDetailErrors()
+        {
+            // A null TbType gives 1015072. A Plan row needs Days above 0 and no StartLoc. A
             // Cumulative row needs a StartLoc and no Days. Any other type must have neither. For
             // example, a Plan row with Days 7 and StartLoc 0 passes, but the same row with a
-            // StartLoc set throws 1015069. Each message carries the row's SortSeq.
-            foreach (TimeBucketDetail item in __timeB.TimeBucketDetails)
-            {
+            // StartLoc set gives 1015069.
+            for (int idx = 0; idx < __timeB.TimeBucketDetails.Count; idx++)
+            {
+                TimeBucketDetail item = __timeB.TimeBucketDetails[idx];
                 if (item.IsPropertyNull("TbType"))
                 {
-                    throw new UFBusinessException(CResource.CreateResource("U8.MPS.1015072",  item.SortSeq));
+                    yield return new KeyValuePair<int, string>(idx, "U8.MPS.1015072");
+                    continue;
                 }
 
                 switch (item.TbType)
@@ -443,19 +476,19 @@
                     case EnumTbType.Plan:
                         if (item.IsPropertyNull("Days") || item.Days <= 0 || !(item.IsPropertyNull("StartLoc") || item.StartLoc == 0))
                         {
-                            throw new UFBusinessException(CResource.CreateResource("U8.MPS.1015069", item.SortSeq));
+                            yield return new KeyValuePair<int, string>(idx, "U8.MPS.1015069");
                         }
                         break;
                     case EnumTbType.Cumulative:
                         if (item.IsPropertyNull("StartLoc") || item.StartLoc == 0 || !(item.IsPropertyNull("Days") || item.Days <= 0))
                         {
-                            throw new UFBusinessException(CResource.CreateResource("U8.MPS.1015070", item.SortSeq));
+                            yield return new KeyValuePair<int, string>(idx, "U8.MPS.1015070");
                         }
                         break;
                     default:
                         if (!(item.IsPropertyNull("Days") || item.Days <= 0) || !(item.IsPropertyNull("StartLoc") || item.StartLoc == 0))
                         {
-                            throw new UFBusinessException(CResource.CreateResource("U8.MPS.1015071", item.SortSeq));
+                            yield return new KeyValuePair<int, string>(idx, "U8.MPS.1015071");
                         }
                         break;
                 }
